In the form settings container, adding, removing and replacing a config each repeat by hand the same steps that record a change. The version and the pending-write state must always move together, and a future operation that forgets one of them would go wrong silently. Have the recording of a change stated once, with results, version numbers and write behaviour exactly as they are today.

Three operations alter the configs here: AddOrUpdateConfig, RemoveConfig and ReplaceConfig. Each one, once its own work has succeeded, raises _version and then sets _needToWrite to true. Those two statements are really one fact, that the settings have changed, but nothing in the code says so. They are simply copied three times, and whoever writes a fourth operation has to notice the pair and copy it again. Setting only one half compiles without complaint. The flag presumably decides whether the settings get serialized, so a raised version without it would probably stay unsaved, while the flag alone would let new content go out under an old version number.

I want a single private method, MarkChanged, that does both steps, with the three operations calling it where the pair stands now. A short comment on it should say why the two belong together, because that is the knowledge the copies fail to carry. RemoveConfig also keeps its outcome in a local named result that is read only once, by the very next check. Testing the call directly makes it read as a guard, then the recording, then the return, which is the same shape ReplaceConfig already has.

I considered going further and passing each operation as a delegate to a common wrapper that records the change when it gets true back. That does not fit well: AddOrUpdateConfig returns nothing and always records, while the other two have a failure path. The wrapper would need more explanation than the two lines it saves. Dropping the flag and comparing version numbers instead is also possible, but it reaches into how the state is set up and cleared, which is more than this duplication calls for.

The order matters and stays put. MarkChanged runs only after the underlying call or assignment has completed, so an exception thrown there still leaves both fields untouched. Take a container at version 4 with nothing pending. AddOrUpdateConfig brings it to version 5 with the flag set, both under the present lines and through MarkChanged. If the inner RemoveConfig returns false, the method returns false and the container remains at 4 and clean in both forms; if it returns true, the result is true, version 5 and the flag set. ReplaceConfig with an index of -1 likewise leaves before anything is recorded.

No public signature moves, so callers need nothing. One of them creates a container from a form id and immediately calls AddOrUpdateConfig on it, and that still counts as exactly one change. Tests should pin that each successful operation raises Version by one, not two, and leaves the container ready to be written, and that a failed removal or replacement returns false with Version unchanged. The failed cases deserve the most care, since a recording call placed above the guard would be the easiest mistake to make here.

@@ -64,19 +64,15 @@
 		public void AddOrUpdateConfig(string config)
 		{
 			_item.AddOrUpdateConfig(config);
-			_version++;
-			_needToWrite = true;
+			MarkChanged();
 		}
 
 		public bool RemoveConfig(string config)
 		{
-			var result = _item.RemoveConfig(config);
-
-			if (!result)
+			if (!_item.RemoveConfig(config))
 				return false;
 
-			_version++;
-			_needToWrite = true;
+			MarkChanged();
 
 			return true;
 		}
@@ -93,10 +89,20 @@
 				return false;
 
 			_item.OriginalImportExports[index] = newConfig;
+			MarkChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records one successful config change. The version and the dirty flag belong together: a
+		/// new version without the flag is never written, and the flag without a new version writes
+		/// changed content under an old number.
+		/// </summary>
+		private void MarkChanged()
+		{
 			_version++;
 			_needToWrite = true;
-
-			return true;
 		}
 
 		/// <summary>
